When a relay peer's secondary serial port closes, its last recorded secondary status still says the port is open. A handshake timeout after that is reported as if the secondary connection were up, which points the user at the wrong cause. The opposite also happens: a late read/write error from an earlier port overwrites the open state of the port now in use. The recorded status should reflect the port currently in use. Closing it should count, late reports about a replaced port should not, and an error already recorded should survive the close. UI events should stay the same.

The handshake-timeout branch in OnError decides between two statuses. A relay peer whose lastSecondaryPortStatus equals SecondaryPortOpened gets HandshakeTimedOut_PeerSecondaryOpen, and everything else gets HandshakeTimedOut. That choice is only as good as the recorded status, so I start from the callbacks that write it and ask whether the record can still say open when no port is open.

It can. OnSecondarySerialClosed only raises UIEvent_SecondarySerialPortStatusChanged with SecondaryPortClosed, and its own summary says that it leaves lastSecondaryPortStatus unchanged. The listeners hear about the close, while the metadata keeps the value from the last successful open. Nothing in that callback ever takes it back, so the peer looks connected on its secondary port until some other callback writes a new value.

A concrete sequence shows the effect. A peer opens COM5, so the record says SecondaryPortOpened for COM5. COM5 then closes, and afterwards the handshake times out. Under the present lines the record is still SecondaryPortOpened when the timeout delegate runs, and the controller gets HandshakeTimedOut_PeerSecondaryOpen. With the close recorded, the status is SecondaryPortClosed by then, the comparison fails, and the controller gets HandshakeTimedOut, which is what really happened.

The read/write error callback has the opposite weakness. It writes MiscError for any relay peer without looking at which port failed. Suppose COM5 is opened, the peer moves to COM7 and that opens too, and then an error from COM5 arrives late. The record becomes MiscError although COM7 is fine, so a following timeout is reported as plain HandshakeTimedOut. With the port taken into account, the record stays SecondaryPortOpened and the timeout correctly mentions the open secondary port.

Both cases come down to one question: is the reported port still the one the metadata describes? The open callback records the port name along with the status, so lastSecondarySerialPort already holds what I need. I put the comparison in a small private helper that returns true only when the record says open and names a different port. Both callbacks use it, so the rule cannot drift between them. A second helper fetches the relay-peer metadata, or null for other communication types.

The simplest alternative is to write SecondaryPortClosed on every close. That is wrong in two ways. A late close of COM5 would wipe the open state of COM7, which is the same mistake the read/write error makes today. It would also replace an error: when a port fails and is then closed, MiscError or CantOpenPort says why the connection is gone, and SecondaryPortClosed says much less. So the close only takes effect while the record still says open, and only for the port that the record names.

Another option is to leave the record alone and make the timeout branch cleverer, perhaps by asking the controller whether its secondary port is open at that moment. I prefer not to. The timeout delegate runs later than the error itself, and a live query would describe a different moment from the one the queue is replaying. Keeping the record accurate in queue order means the existing condition is right as it stands, and only its comment needs to say what the status now means.

A failed open stays as it is. An attempt on a new port that fails is newer information than the earlier port's open state, so CantOpenPort goes on being recorded whichever port was open before. This fits the close rule: if COM5 is open, opening COM7 fails, and COM5 then closes, the record is already CantOpenPort and the close does not touch it. I state that in the summary, because otherwise a reader may wonder why this callback ignores the port comparison.

A callback may arrive with a null or empty port name. Such a report cannot be tied to an earlier port, so I treat it as being about the current one: a close is recorded, and a read/write error is recorded as it is today. The other reading, ignoring it, would bring back the stale open state in exactly the situation where least is known. A read/write error when no port is recorded as open also still writes MiscError, since there is no open port to protect.

One case cannot be separated by name. If the same port is closed and reopened, and the close of the first session is queued after the second open, the names match and the record says closed. Telling the sessions apart would need an identity that these callbacks do not receive. I expect the close to be queued before the reopen in practice, but that depends on the code that raises the callbacks and still has to be checked.

All of this runs inside the queued delegates, so nothing new happens on the calling thread. SerialCommsManager drains the handler through Update, and that contract does not change. The events are still raised for every controller type with the same port and status, even when the record is left alone, because the event names the port it concerns. What does change for other code is that lastSecondaryPortStatus can now become SecondaryPortClosed. Any other reader of that value probably welcomes it, but those readers should be checked.

Tests should drive the callbacks, call Update, and look at the metadata. The cases worth pinning are: open then close of COM5 gives SecondaryPortClosed and a later timeout gives HandshakeTimedOut; open COM5, open COM7, then a late close or read/write error for COM5 leaves SecondaryPortOpened; a read/write error followed by a close keeps MiscError; and an empty port name on close still records the close. Each should also assert that the UI event is sent once with the reported port, and a controller that is not a relay peer should get the event without any failure.

@@ -80,6 +80,34 @@
 	}
 
 	/// <summary>
+	/// Returns the controller's relay-peer metadata, or null when the controller uses another
+	/// communication type and so has no secondary port state to record.
+	/// </summary>
+	private SerialCommunicationType_RelayPeer_MetaData GetRelayPeerMetaData(SerialController controller)
+	{
+		return SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData;
+	}
+
+	/// <summary>
+	/// True when the metadata records an open secondary port other than the given one. A report
+	/// about the given port is then out of date and must not change the recorded status. A report
+	/// without a port name cannot be tied to an earlier port, so it counts as being about the
+	/// current one.
+	/// </summary>
+	private bool IsOtherSecondaryPortOpen(SerialCommunicationType_RelayPeer_MetaData metaData, string port)
+	{
+		if (metaData.lastSecondaryPortStatus != SerialControllerStatus.SecondaryPortOpened)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(port))
+		{
+			return false;
+		}
+		return metaData.lastSecondarySerialPort != port;
+	}
+
+	/// <summary>
 	/// Runs on the queue. It records the port that just worked and the reported driver version,
 	/// then picks the resulting status.
 	/// </summary>
@@ -380,8 +408,10 @@
 					Utils.Log("handshake timeout on controller with name: " + controllerMetaData.Name, controller, LogLevel.Error);
 					serialTimeEvents.Enqueue(delegate
 					{
-						// A relay peer whose secondary port last reported open gets a separate
-						// timeout status. Every other controller gets the plain HandshakeTimedOut.
+						// A relay peer whose secondary port is still recorded as open gets a
+						// separate timeout status. A port that closed or failed before the timeout
+						// no longer counts as open. Every other controller gets the plain
+						// HandshakeTimedOut.
 						if (controllerMetaData.IsRelayPeer() && controllerMetaData.communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData && (controllerMetaData.communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData).lastSecondaryPortStatus == SerialControllerStatus.SecondaryPortOpened)
 						{
 							UpdateStatus(controller, SerialControllerStatus.HandshakeTimedOut_PeerSecondaryOpen);
@@ -709,6 +739,8 @@
 	/// <summary>
 	/// Records SecondaryPortOpened and the port name. OnError's handshake-timeout branch checks
 	/// that status. A peer using the UID strategy also reports the UID search as successful.
+	/// The close and read/write error callbacks compare their port with the name recorded here, so
+	/// a late report about an earlier port does not clear the open status.
 	/// </summary>
 	public void OnSecondarySerialSuccessfulyOpened(SerialController controller, string portName)
 	{
@@ -729,8 +761,9 @@
 	}
 
 	/// <summary>
-	/// A relay peer's last secondary status becomes CantOpenPort. The exception is not logged or
-	/// stored.
+	/// A relay peer's last secondary status becomes CantOpenPort, even when another port was open
+	/// before, because the failed attempt is the newer information. A later close of the earlier
+	/// port leaves CantOpenPort in place. The exception is not logged or stored.
 	/// </summary>
 	public void OnSecondarySerialOpenError(SerialController controller, string port, Exception exe)
 	{
@@ -745,29 +778,38 @@
 	}
 
 	/// <summary>
-	/// A relay peer's last secondary status becomes MiscError. The exception is not logged or
-	/// stored.
+	/// A relay peer's last secondary status becomes MiscError, unless the failing port has already
+	/// been replaced by another port that is open. The UI event is sent either way. The exception
+	/// is not logged or stored.
 	/// </summary>
 	public void OnSecondarySerialReadWriteError(SerialController controller, string port, Exception exc)
 	{
 		serialTimeEvents.Enqueue(delegate
 		{
-			if (SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData)
-			{
-				(SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData).lastSecondaryPortStatus = SerialControllerStatus.MiscError;
+			SerialCommunicationType_RelayPeer_MetaData metaData = GetRelayPeerMetaData(controller);
+			if (metaData != null && !IsOtherSecondaryPortOpen(metaData, port))
+			{
+				metaData.lastSecondaryPortStatus = SerialControllerStatus.MiscError;
 			}
 			EventsManager.Instance.SendEvent(new UIEvent_SecondarySerialPortStatusChanged(controller, port, SerialControllerStatus.MiscError));
 		});
 	}
 
 	/// <summary>
-	/// Only raises the UI event. Unlike the other secondary-port callbacks, it leaves
-	/// lastSecondaryPortStatus unchanged.
+	/// A relay peer's last secondary status becomes SecondaryPortClosed, but only when the port
+	/// that closed is the one recorded as open. The UI event is sent for every controller type,
+	/// whether or not the status was recorded.
 	/// </summary>
 	public void OnSecondarySerialClosed(SerialController controller, string port)
 	{
 		serialTimeEvents.Enqueue(delegate
 		{
+			SerialCommunicationType_RelayPeer_MetaData metaData = GetRelayPeerMetaData(controller);
+			// An error recorded before the close is kept, because it says why the port is gone.
+			if (metaData != null && metaData.lastSecondaryPortStatus == SerialControllerStatus.SecondaryPortOpened && !IsOtherSecondaryPortOpen(metaData, port))
+			{
+				metaData.lastSecondaryPortStatus = SerialControllerStatus.SecondaryPortClosed;
+			}
 			EventsManager.Instance.SendEvent(new UIEvent_SecondarySerialPortStatusChanged(controller, port, SerialControllerStatus.SecondaryPortClosed));
 		});
 	}
